The room settings window is careless with what the player types. If the server refuses a change, the window closes and the typed name and password are lost. Any room-info success notice closes it too, even when the window has sent nothing. Confirming without a change does nothing visible, and a name typed without pressing submit skips the length limit.

Typed values should survive until they are applied or cancelled, with untouched fields following the room. Confirm should limit a typed name, leave an untouched one alone, and close the window when there is nothing to change.

The window has one job, which is to carry a name and a password from the player to the room, and at several points it drops them. The clearest case is refusal. OnChangeRoomInfoFail clears the wait indicator, calls HideSelf and then shows a message box with the localized reason. The player learns why the change was refused at the very moment the text they would correct disappears. Since showing the window copies the room's current values into the inputs, reopening it starts from the old name and password.

The success side has a related flaw. OnChangeRoomInfoSuc hides the window whenever the notice arrives, without asking whether this window sent a request. The notice says that the room's name and password changed, so it is probably raised for changes made elsewhere as well; that still has to be checked on the sending side. If it is, a player halfway through typing loses the window because of something they did not do.

Confirm has two gaps of its own. When neither value differs from the room, the condition is false and the method simply ends, so the button looks dead. And the name goes through GetStringByLength only in OnNameChange, which is attached to onSubmit. Someone who types a name and clicks the confirm button directly sends it without the limit of 16.

All of this comes from the window not remembering two things: what it put into the inputs, and whether it is waiting for an answer. So I give it m_ShownName, m_ShownPwd and m_IsWaitingResult. With the first two it can tell typed text from text it filled in itself. With the flag it can tell its own answer from somebody else's notice.

I considered saving the typed values on failure and restoring them at the next show. That needs a rule for when saved text is stale, for example after the player moves to another room, and it still makes them open the window again. Leaving the window open is simpler: the inputs already hold the text, and cancel still discards it. The message box now appears over an open window instead of a closed one, so its depth relative to this window needs a look in the running client.

The remembered values are read back from the input after assignment rather than taken straight from CurrRoomInfo. An input may hold a slightly different string from the one it was given, such as an empty string for null or a text cut by its own limit. Comparing the input with what it actually held means an untouched field counts as untouched whatever the control does on assignment.

That matters for the length limit. If confirm trimmed every name blindly, a room whose existing name is over the limit would be renamed when the player only wanted a new password. So OnNameChange returns early while the name still equals m_ShownName, and confirm calls it before anything else. The same guard applies to submit, so pressing it on an untouched long name no longer shortens that name. The trimmed text is written back to the input, so the player sees the limited name.

Take a room named "Lobby" with password "12", and a player who types "Lounge" and confirms. Under the present code the request goes out with "Lounge" and "12", and a refusal closes the window, so the next opening shows "Lobby" again. Under the new code the same request goes out, the refusal shows the same localized text, and the inputs still read "Lounge" and "12". Confirming again sends them again, because they still differ from the room.

Now take the same room with nothing typed. Today confirm compares "Lobby" with "Lobby" and "12" with "12", sends nothing and leaves the window standing. Afterwards both inputs match the remembered values and the window closes at once. This check comes before the sensitive-word filter, so an untouched name is no longer filtered when there is nothing to send. If only the password was typed, the name is still filtered as it is now. The comparison with the room stays after the filter, because the filter takes the name by ref and may turn it back into the current one; that case closes the window as well.

A notice that arrives while the window is not waiting needs some care. An untouched input should take the room's new value, otherwise a later confirm would send the old one back. A typed input should keep its text, but its remembered value should still move to the room's new value. Suppose the player has typed "Lounge" over "Lobby" and the room becomes "Arena". If the window went on remembering "Lobby", retyping "Lobby" would look like no change and confirm would close without sending. With "Arena" remembered, it is correctly seen as a change. This relies on CurrRoomInfo being updated before the notice is raised, which is probably so but worth confirming.

The flag is set before the request goes out, in case an answer is ever delivered during the call. It is cleared by either answer, and also whenever the inputs are filled afresh, so a late answer to an abandoned request does not close a newly opened window. I do not use it to block confirm. If an answer never came, such a block would leave the button useless until the window was reopened. Both handlers keep clearing the wait indicator unconditionally, as they do today, in case another screen leans on that.

One ambiguity remains. If a notice caused by someone else lands while this window is waiting, it is taken for the window's own answer and the window closes, as it does now. Comparing the room with the sent values would look stricter, but the server may adjust a name before storing it, and then a real success would leave the window open. The flag alone is the safer reading.

A test should pin down that a refusal leaves both inputs as typed and the window shown, and that a second confirm sends them again. It should check that a success after a request closes the window, while an unsolicited one refreshes only the untouched field. For confirm it should cover no change at all, a long name typed without submit, and an untouched long name alongside a new password, which must go out with the name unshortened. The message keys, the request and its arguments' order stay as they are, so nothing on the server side has to move.

@@ -1,9 +1,11 @@
 /*
  * Window for editing the current room's name and password. Showing it sets the background and
- * copies the room's current values into the inputs. Confirm rejects names containing sensitive
- * words, and sends a reset request only when a value changed, with a wait indicator shown. The
- * success or failure message listened for in RegisterMessage then clears the indicator and closes
- * the window; a failure also shows a localized message.
+ * copies the room's current values into the inputs. Confirm limits the length of a typed name,
+ * rejects names containing sensitive words, and sends a reset request only when a value changed,
+ * with a wait indicator shown; without a change it just closes the window. The success or failure
+ * message listened for in RegisterMessage clears the indicator. Success of the window's own
+ * request closes it; a failure shows a localized message and leaves the typed values in place.
+ * A success message the window did not ask for only refreshes the inputs the player left alone.
  */
 namespace Modules.UI
 {
@@ -29,6 +31,14 @@
         [SerializeField]
         private GameObject closeBtn;
         #endregion
+
+        // What the inputs hold when the player has typed nothing. An input that differs from its
+        // value here contains text typed by the player.
+        private string m_ShownName;
+        private string m_ShownPwd;
+        // True from sending a reset request until its success or failure message arrives.
+        private bool m_IsWaitingResult = false;
+
         public override void InitWndOnAwake ()
         {
             base.InitWndOnAwake();
@@ -36,13 +46,17 @@
             UIEventListener.Get(m_ConformBtn).onClick = OnConformClick;
             UIEventListener.Get(m_CancelBtn).onClick = OnCancelClick;
             UIEventListener.Get(closeBtn).onClick = OnCancelClick;
-            // The name is trimmed only on submit, so a value typed without submitting reaches
-            // confirm untrimmed.
+            // Submit trims a typed name at once; confirm trims one typed without submitting.
             EventDelegate.Add(m_NameInput.onSubmit, OnNameChange);
         }
 
         private void OnNameChange()
         {
+            // The room's own name is never shortened, only a name typed by the player.
+            if(m_NameInput.value == m_ShownName)
+            {
+                return;
+            }
             // GetStringByLength is given 16 as the length limit for the name.
             m_NameInput.value = Common.CommonFunc.GetStringByLength(m_NameInput.value, 16);
         }
@@ -83,12 +97,40 @@
 
         void PrepareResetInfo()
         {
-            m_NameInput.value = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.roomName;
-            m_PwdInput.value = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.roomPwd;
+            m_IsWaitingResult = false;
+            SyncInputs(false);
+        }
+
+        // Brings the inputs in line with the room. With keepTyped, text typed by the player stays.
+        void SyncInputs(bool keepTyped)
+        {
+            var room = CSingleton<ClientRoom>.Singleton.CurrRoomInfo;
+            m_ShownName = ShowRoomValue(m_NameInput, m_ShownName, room.roomName, keepTyped);
+            m_ShownPwd = ShowRoomValue(m_PwdInput, m_ShownPwd, room.roomPwd, keepTyped);
+        }
+
+        // Returns the value the input has to be compared with from now on.
+        string ShowRoomValue(UIInput input, string shownValue, string roomValue, bool keepTyped)
+        {
+            if(keepTyped && input.value != shownValue)
+            {
+                return roomValue;
+            }
+            input.value = roomValue;
+            // Read back, because the input may hold the value in a slightly different form.
+            return input.value;
         }
 
         void OnConformClick(GameObject go)
         {
+            OnNameChange();
+            // Nothing was typed, so there is nothing to check or send.
+            if(m_NameInput.value == m_ShownName && m_PwdInput.value == m_ShownPwd)
+            {
+                HideSelf();
+                return;
+            }
+
             string name = m_NameInput.value;
             string sensitiveWords;
             // The name is passed by ref, so the filter may alter it; the altered value is what
@@ -98,12 +140,17 @@
                 UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("ContainSensitiveWords"), sensitiveWords));
                 return;
             }
-            // If neither value changed, nothing is sent and the window stays open.
-            if( name != CSingleton<ClientRoom>.Singleton.CurrRoomInfo.roomName || m_PwdInput.value != CSingleton<ClientRoom>.Singleton.CurrRoomInfo.roomPwd)
+            // The filter may have turned the name back into the room's current one.
+            var room = CSingleton<ClientRoom>.Singleton.CurrRoomInfo;
+            if( name == room.roomName && m_PwdInput.value == room.roomPwd)
             {
-                UIMessageMgr.ShowMsgWait(true,"");
-                CSingleton<ClientRoom>.Singleton.SendMsgResetRoomInfo( name, m_PwdInput.value);
+                HideSelf();
+                return;
             }
+
+            m_IsWaitingResult = true;
+            UIMessageMgr.ShowMsgWait(true,"");
+            CSingleton<ClientRoom>.Singleton.SendMsgResetRoomInfo( name, m_PwdInput.value);
         }
 
         void OnCancelClick(GameObject go)
@@ -119,13 +166,21 @@
         void OnChangeRoomInfoSuc()
         {
             UIMessageMgr.ShowMsgWait(false,"");
+            if(!m_IsWaitingResult)
+            {
+                // The room changed without a request from this window.
+                SyncInputs(true);
+                return;
+            }
+            m_IsWaitingResult = false;
             HideSelf();
         }
 
         void OnChangeRoomInfoFail( EChangeRoomInfoRes res)
         {
             UIMessageMgr.ShowMsgWait(false,"");
-            HideSelf();
+            // The window stays open so the player can correct the typed values and confirm again.
+            m_IsWaitingResult = false;
 
             // The failure code's enum name is used directly as the localization key.
             UIMessageMgr.ShowMessageBoxOnlyOK( Localization.Get( res.ToString()) );
